An empty currency code on the V2 invoice header reads back as null, but other optional text does not. An empty place of issue, advance invoice number (ordinary or KSeF) or line number of an extra description comes back as an empty string, so code that tests for null takes a blank for a real value. These four should follow the currency code's rule: empty text reads as null, and anything else, whitespace included, comes back as set. All other text members, such as the invoice type and the description's key and value, must keep returning exactly what was assigned.

KodWaluty is the one member of this header that treats empty text as absent. Its getter returns the stored value when it is non-empty and null otherwise, and the comment beside it says that whitespace counts as a value. The file header confirms that it is the only member with logic and that everything else is plain storage. The rule is sound, but it stops short of the other text that can just as naturally be left blank.

MiejsceWystaw is an auto-property, so assigning "" and reading it gives "". The same holds for NrFaZaliczkowej and NrKSeFFaZaliczkowej on an advance invoice entry, and for NrWiersza on an extra description. A consumer therefore meets two spellings of "not given" on one object: null from the currency code, and either null or "" from these four, depending on how the source happened to fill them. Any check written as a comparison with null is right for the first and wrong for the rest.

The advance invoice entry shows the cost most clearly. Its comment says that nothing ties the flag to which of the two numbers is filled in, so a consumer has to look at the numbers themselves. Take NrFaZaliczkowej set to "FZ/12/2024" and NrKSeFFaZaliczkowej set to "". Today an expression such as NrKSeFFaZaliczkowej ?? NrFaZaliczkowej yields "", because the empty string is not null, and the real number is lost. Once empty text reads as null, the same expression yields "FZ/12/2024".

MiejsceWystaw is the simpler example. With "" assigned, the property returns "" now and will return null. With "Gdynia" assigned it returns "Gdynia" in both cases, and with a single space assigned it returns that single space in both cases. Never assigning it gives null before and after, since the backing field starts out as null just as the auto-property's hidden one does.

I apply the rule in the getter and leave the setter a bare assignment, because that is how KodWaluty is built. Normalising in the setter would give the same result to anyone using the property, since the backing fields are private and nothing else writes to them. With no observable difference between the two, matching the existing member is worth more: someone who has read one of these properties has then read them all.

A shared helper is the other obvious option, as the same conditional will now appear five times across three classes. I decide against it. The helper would need a home outside all three classes, which means a new type in a data-transfer namespace for the sake of a one-line expression. The repetition is dull but easy to check by eye, and each class stays self-contained.

I also considered using IsNullOrWhiteSpace, which would catch a place of issue consisting only of blanks. That would create a second rule next to the first, and the comment on the currency code explicitly keeps whitespace as set. Changing that rule for all members would alter results for KodWaluty, which nobody needs here. Keeping IsNullOrEmpty throughout means one sentence describes every affected member.

The choice of members needs care. I limit it to text whose absence is a normal state: the place of issue, the two alternative numbers of an advance invoice, and the line number that extends a key/value pair. RodzajFaktury, Klucz and Wartosc stay as auto-properties. An empty invoice type or key is more likely a mistake in the data than an omission, and an empty Wartosc may be a deliberate value; turning any of them into null would blur what the source actually supplied.

For callers the types, names and accessors do not change, so assignments and reads keep compiling. The DTO that exposes this header through its Naglowek property only holds a reference to it and is unaffected. What a caller can notice is null where "" used to come back. Code that compares one of these members with "" or calls a method on it without a null check would behave differently, so readers of the four members still have to be checked. They should already cope with null, because that is what an unassigned member returns today.

If the object is turned into XML or JSON somewhere, which is probable for an archive DTO, a serializer that works through the public properties will see null instead of an empty string and may leave the element out or write it as null. That is the same treatment an empty currency code already gets, and it is the point of the exercise, but it is the consequence I would look at first when reviewing the consumers.

Several comments have to move with the code. The file header would be false if it still called KodWaluty the only member with logic, so it has to list the members that now share the behaviour. The note on DodatkowyOpis says that NrWiersza is text without an enforced numeric range, which remains true but should also mention the empty case. The summary on the advance invoice entry stays correct about the members being independent; I extend it to say that an empty number reads as null, since that is what makes "filled in" testable. The comment in the currency getter is the natural place to point at the members that follow its rule.

Tests should pin each of the four members with the same small set of inputs: unassigned gives null, "" gives null, " " gives " ", and ordinary text comes back unchanged. One more case should assign a real value and then "", expecting null, so that an old value cannot linger. For the advance invoice entry I would set one number and leave the other empty, and assert that the filled one is unaffected and that NrKSeFzn keeps whatever it was given. Finally, a check that "" assigned to RodzajFaktury, Klucz and Wartosc still reads back as "" guards the boundary I have drawn.

@@ -1,9 +1,9 @@
 /*
  * Holds the V2 invoice header. It has the core fields of Naglowek plus a nullable ZwrotAkcyzy
  * flag, an invoice period, an advance exchange rate, and lists of advance invoices, numbered extra
- * descriptions and partial advances, whose element classes are defined below. KodWaluty is the
- * only member with logic: it maps empty text to null. Everything else is plain storage, and every
- * list stays null until it is assigned.
+ * descriptions and partial advances, whose element classes are defined below. KodWaluty,
+ * MiejsceWystaw, NrFaZaliczkowej, NrKSeFFaZaliczkowej and NrWiersza map empty text to null.
+ * Everything else is plain storage, and every list stays null until it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     public class NaglowekV2
     {
         private string kodWaluty;
+        private string miejsceWystaw;
+
         public string RodzajFaktury { get; set; }
 
         public DateTime DataWystawienia { get; set; }
@@ -25,7 +27,8 @@
             get
             {
                 // Same rule as in Naglowek: "" reads back as null, and any non-empty value,
-                // whitespace included, is returned as set.
+                // whitespace included, is returned as set. MiejsceWystaw, the advance invoice
+                // numbers and NrWiersza below follow it too.
                 return !string.IsNullOrEmpty(kodWaluty) ? kodWaluty : null;
             }
             set
@@ -34,7 +37,17 @@
             }
         }
 
-        public string MiejsceWystaw { get; set; }
+        public string MiejsceWystaw
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(miejsceWystaw) ? miejsceWystaw : null;
+            }
+            set
+            {
+                miejsceWystaw = value;
+            }
+        }
 
 
 
@@ -67,7 +80,7 @@
 
         /// <summary>
         /// Entries extend the key/value pair of DodatkowyOpisType with NrWiersza. NrWiersza is kept
-        /// as text, so no numeric range is enforced on it.
+        /// as text, so no numeric range is enforced on it. Empty text in it reads back as null.
         /// </summary>
         public List<DodatkowyOpisPolaV2> DodatkowyOpis { get; set; }
 
@@ -85,21 +98,58 @@
 
     public class FakturaZaliczkowaV2
     {
+        private string nrFaZaliczkowej;
+        private string nrKSeFFaZaliczkowej;
+
         /// <summary>
         /// The three members are independent. Nothing in this class ties the flag to which of the
-        /// two numbers is filled in.
+        /// two numbers is filled in. A number set to empty text is not filled in and reads back
+        /// as null.
         /// </summary>
         public bool? NrKSeFzn { get; set; }
 
-        public string NrFaZaliczkowej { get; set; }
+        public string NrFaZaliczkowej
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(nrFaZaliczkowej) ? nrFaZaliczkowej : null;
+            }
+            set
+            {
+                nrFaZaliczkowej = value;
+            }
+        }
 
-        public string NrKSeFFaZaliczkowej { get; set; }
+        public string NrKSeFFaZaliczkowej
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(nrKSeFFaZaliczkowej) ? nrKSeFFaZaliczkowej : null;
+            }
+            set
+            {
+                nrKSeFFaZaliczkowej = value;
+            }
+        }
 
     }
 
     public class DodatkowyOpisPolaV2
     {
-        public string NrWiersza { get; set; }
+        private string nrWiersza;
+
+        public string NrWiersza
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(nrWiersza) ? nrWiersza : null;
+            }
+            set
+            {
+                nrWiersza = value;
+            }
+        }
+
         public string Klucz { get; set; }
         public string Wartosc { get; set; }
     }
